Refreshing a project for conversion closes every designer and code window the user has open for that project, and nothing brings them back. After a refresh the user faces an empty editor area and has to remember and reopen each file by hand.

A refresh should leave the user's windows as it found them: each view it closed opens again once the reload step is over, including when the project could not be unloaded at all. Views that were never closed stay alone, files that no longer exist are passed over, and one view failing to open must not spoil the refresh.

DoRefresh saves the solution, calls CloseProjectDocuments and goes on to the unload and reload. CloseProjectDocuments finds the designer and primary view frames of the project's documents and calls CloseFrame on each one, but it returns void and ignores the result of CloseFrame. Once it is finished, the knowledge of what the user had open is gone, so nothing later in the refresh could restore it even if it wanted to.

The most awkward case is the one where IVsSolution4 is not available. The present comment says it outright: the method stops after closing documents and keeps the old Project. The user loses the windows and gets no reload in exchange. Whatever I do has to cover that exit as well as the successful one.

The information I need exists at exactly one point, the inner loop where a moniker and a logical view are paired with a window frame. So CloseProjectDocuments should return the pairs it closed. Looking at the running document table again after the reload would not help, because the closed documents are no longer open by then. A KeyValuePair of moniker and Guid in a list is enough, and spares a new type for something that lives only within one refresh.

I record a pair only when CloseFrame succeeds. A frame can refuse to close, for instance when a save prompt is cancelled, and then the window is still there and needs no restoring. Taking the pair from the loop also keeps the view kind. If Report1.cs is open only in its designer, the list holds that moniker with the designer view, and the code view is not opened by surprise. If both views are open and both close, both are listed, designer or primary in whichever order the loop visits them.

For the reload I want a single place after it, whatever way it ends. The early return for the missing IVsSolution4 sits in the middle of DoRefresh, and the steps after it probably have exits of their own, so repeating a reopen call before each return would be easy to get wrong. Moving the unload and reload part into its own method, ReloadAndRebind, solves this: its returns come back to DoRefresh, which then calls ReopenViews. An exception from the reload still propagates as it does now, and in that case nothing is reopened. I prefer that to opening documents against a project in an unknown state.

To open a view, VsShellUtilities has a convenient helper, but as far as I know it settles for any open view of the file and throws on failure. Here both the designer and the code view of one file may have to return, so I go to IVsUIShellOpenDocument and call OpenDocumentViaProject, which takes the logical view and hands back an HRESULT. That fits the ErrorHandler checks already used here. The frame is then shown with ShowNoActivate, so restoring several windows does not pull focus from one to the next. I do not try to restore which tab was active.

A conversion may rename or delete files between the close and the reopen, so ReopenViews skips a moniker for which File.Exists is false. That is expected rather than an error, and it needs no log entry. When the file is there but opening it fails, the failure goes to _logger with the file's moniker and the loop moves on to the next view. The logger is optional, since some callers create the adapter without one, hence the null-conditional call.

Take a project with Report1.cs open in the designer and Helper.cs open as code. Today both frames are closed and the user ends with neither. With the change the list holds Report1.cs with the designer view and Helper.cs with the primary view, and both open again after ReloadAndRebind returns. If Helper.cs has been deleted from disk in the meantime, only Report1.cs comes back. With no documents open, the list is empty and ReopenViews does nothing.

The three guards at the top of CloseProjectDocuments, for a missing document table, hierarchy or enumerator, now have to return something. They return the empty list, so DoRefresh needs no null check. The class comment and the summary of CloseProjectDocuments describe the sequence, so they have to mention the reopening and the returned views too. Refresh keeps its signature, and the order of saving, closing and reloading is unchanged.

A test should pin down four things, probably against mocked shell services: a view whose CloseFrame succeeds is reopened with the same logical view; a view whose CloseFrame fails is not; a missing IVsSolution4 still leads to reopening; and a failed open does not stop the next one. It still has to be checked that no conversion step writes to these files after a refresh on the assumption that they are closed.

@@ -4,7 +4,8 @@
  * builds the instance on the main thread, then asks the NuGet query service which packages are
  * installed to decide IsAr13OrLower. Refresh saves the solution, closes the project's open
  * documents, unloads and reloads the project, and then swaps in the reloaded Project, VSProject
- * and framework values. Reference reads and removals go through the VSProject held at that moment,
+ * and framework values; last of all it reopens the document views it closed. Reference reads and
+ * removals go through the VSProject held at that moment,
  * so they see whatever the last refresh installed.
  */
 using EnvDTE;
@@ -16,6 +17,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -130,9 +132,22 @@
 			// Writes dirty solution elements before the unload, so the reload starts from what was
 			// saved.
 			solution.SaveSolutionElement((uint)__VSSLNSAVEOPTIONS.SLNSAVEOPT_SaveIfDirty, null, 0);
-			CloseProjectDocuments(solution, _projectGuid);
-			// Without IVsSolution4 the project cannot be unloaded, so the method stops after
-			// closing documents and keeps the old Project.
+			var closedViews = CloseProjectDocuments(solution, _projectGuid);
+			ReloadAndRebind();
+			// Reached from every early return of ReloadAndRebind too, so the user gets the closed
+			// views back even when the project was not reloaded.
+			ReopenViews(closedViews);
+		}
+
+		/// <summary>
+		/// Unloads and reloads the project, then replaces the Project, VSProject and framework
+		/// values with those of the reloaded project.
+		/// </summary>
+		private void ReloadAndRebind()
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			// Without IVsSolution4 the project cannot be unloaded, so the method stops here and
+			// keeps the old Project.
 			if (!(Package.GetGlobalService(typeof(SVsSolution)) is IVsSolution4 solution4))
 			{
 				return;
@@ -163,26 +178,28 @@
 		/// <summary>
 		/// Walks the running document table in batches of 32 cookies, keeps the moniker of each
 		/// document whose hierarchy reports this project GUID, then closes the designer and primary
-		/// view frames for those monikers.
-		/// </summary>
-		private static void CloseProjectDocuments(IVsSolution solution, Guid projectGuid)
-		{
-			ThreadHelper.ThrowIfNotOnUIThread();
+		/// view frames for those monikers. Returns the moniker and logical view of each frame that
+		/// really closed, in closing order.
+		/// </summary>
+		private static List<KeyValuePair<string, Guid>> CloseProjectDocuments(IVsSolution solution, Guid projectGuid)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			var closedViews = new List<KeyValuePair<string, Guid>>();
 			var runningDocTable = Package.GetGlobalService(typeof(SVsRunningDocumentTable)) as IVsRunningDocumentTable;
 			if (runningDocTable == null)
 			{
-				return;
+				return closedViews;
 			}
 			Guid guid = projectGuid;
 			solution.GetProjectOfGuid(ref guid, out var projectHierarchy);
 			if (projectHierarchy == null)
 			{
-				return;
+				return closedViews;
 			}
 			runningDocTable.GetRunningDocumentsEnum(out var docEnum);
 			if (docEnum == null)
 			{
-				return;
+				return closedViews;
 			}
 			var trackedFiles = new List<string>();
 			var fetched = new uint[32];
@@ -223,8 +240,39 @@
 				foreach (var logicalView in logicalViews)
 				{
 					VsShellUtilities.IsDocumentOpen(sp, moniker, logicalView, out _, out _, out var windowFrame);
-					windowFrame?.CloseFrame(FrameCloseOptions);
-				}
+					// A frame that refused to close is still open and needs no reopening.
+					if (windowFrame != null && ErrorHandler.Succeeded(windowFrame.CloseFrame(FrameCloseOptions)))
+					{
+						closedViews.Add(new KeyValuePair<string, Guid>(moniker, logicalView));
+					}
+				}
+			}
+			return closedViews;
+		}
+
+		/// <summary>
+		/// Opens each closed view again without activating it. Files that no longer exist are
+		/// skipped; a view that fails to open is logged and the rest are still opened.
+		/// </summary>
+		private void ReopenViews(List<KeyValuePair<string, Guid>> closedViews)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			var openDocument = Package.GetGlobalService(typeof(SVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
+			if (openDocument == null)
+			{
+				return;
+			}
+			foreach (var view in closedViews.Where(v => File.Exists(v.Key)))
+			{
+				// Copied to a local because OpenDocumentViaProject takes the view by ref.
+				Guid logicalView = view.Value;
+				int result = openDocument.OpenDocumentViaProject(view.Key, ref logicalView, out _, out _, out _, out var windowFrame);
+				if (ErrorHandler.Failed(result))
+				{
+					_logger?.Error(_nameProject, new Exception("Failed to reopen " + view.Key, Marshal.GetExceptionForHR(result)));
+					continue;
+				}
+				windowFrame?.ShowNoActivate();
 			}
 		}
 
